When the page margins command is disabled, whatever it last put in the document's ShowPageMargins stays there. Margins can therefore remain on screen while the command that would hide them is unavailable. Let the owner of the command choose that margins are hidden for as long as the command is disabled, and follow the command's State again once it is enabled. Changing that choice while the command is disabled should take effect at once. It must be off by default, so existing users see no difference, and a cloned command should start with it off.

Today ShowPageMargins is written in exactly one place, ExecutionBody, which copies State into it. The Enabled override forwards both its getter and its setter to the base class, so a change of availability never reaches the document. Whether the command can be used and whether margins are drawn are two unrelated facts, even when the owner means them to go together.

That matters because the command does get switched on and off. PageDocument fetches it from ContextCommands by its key and hands it to an update routine, next to code that enables another command according to SizeSettings.AutoSize. The margins command probably follows a similar rule, though I still have to check that. If it is disabled while margins are showing, the user is left with margins and a control that no longer responds.

I want this as an option on the command, a boolean property called HideWhenDisabled that is false at first. Hiding unconditionally would be shorter, but it would alter what every present caller gets from setting Enabled. The alternative of having each caller write ShowPageMargins itself spreads one rule over several places, and each of them would also need to know State to put the margins back. The command already holds State, Enabled and the route to the document, so the rule belongs here.

The value is worked out in one private method, ApplyVisibility, which writes State unless the option is on and the command is disabled, in which case it writes false. ExecutionBody calls it, as do the Enabled setter and the option's own setter. Routing execution through the same method matters: if something executes the command while it is disabled and the option is on, margins stay hidden instead of slipping back. State itself is never touched, so the user's choice survives the disabled period.

Take a command with State true that has been executed, so ShowPageMargins is true. Under the present lines, setting Enabled to false leaves ShowPageMargins true, and setting it back to true changes nothing either. With the option on, the first assignment makes ShowPageMargins false and the second makes it true again. With State false, both assignments write false, so margins do not appear merely because the command became available. With the option off, neither assignment touches the document, which is what happens now.

On re-enabling I use State rather than a remembered copy of the attribute. If State changes while the command is disabled, the newer value is the one that should win, and a snapshot would bring back a stale one. The price is that State has to agree with the document before the option is useful: a command whose State is false on a document that shows margins would leave them hidden after a disable and enable. I put that expectation in a comment beside the property, since the owner is the one who can meet it.

The Enabled setter compares the base value before and after the assignment and applies only when it really differs. Assigning the same value twice therefore writes nothing, and if the base class declines a change, the document is left alone as well. The option's backing field is false until somebody sets it, so an Enabled assignment made during construction cannot write to the document. The option's setter ignores an unchanged value and writes only when the command is disabled, because while it is enabled the option has no bearing on the result.

Clone builds the new command from the context alone and does not carry State over. If the clone inherited the option, toggling its Enabled could push a State that nobody chose into the shared document, so I leave the option off there and extend the comment to say so. One thing remains to be checked outside this class: the WinForms visual has a branch for this command type, probably run after execution, and a write caused by Enabled does not pass through execution. If the attribute does not announce its own changes, the owner may have to request a repaint.

Tests should pin down the default first: with the option off, toggling Enabled leaves ShowPageMargins as it was. With it on, they should cover disabling and re-enabling for State true and State false, a State change made while disabled, executing while disabled, and switching the option on and off while disabled. A last case should confirm that a clone of a command with the option on reports it as off.

@@ -1,7 +1,8 @@
 /*
  * State command on a PrismDocument that, when executed, copies its State flag into the document's
- * ShowPageMargins attribute. It supports UI but not undo. Apart from its key and attribute, it is
- * built the same way as the page-breaks state command.
+ * ShowPageMargins attribute. It supports UI but not undo. It is built like the page-breaks state
+ * command, apart from its key and attribute and the HideWhenDisabled option, which keeps the
+ * margins hidden for as long as the command is disabled.
  */
 namespace LanveRel.InformationSharing.Commands
 {
@@ -16,6 +17,9 @@
     public class PageMarginsVisibilityState : StateCommand
     {
         public const string Key = "PDoc_PageMarginsVisiblity";
+
+        // Off by default, so that changing Enabled does not touch the document.
+        private bool _hideWhenDisabled = false;
 
         // ====================================================================================================
         public PageMarginsVisibilityState(IContext document)
@@ -40,9 +44,16 @@
         // ====================================================================================================
         public override void ExecutionBody()
         {
-            // Writes State directly. No previous value is kept, in line with SupportUndo being
-            // false.
-            this.Document.Attributes.ShowPageMargins = this.State;
+            // No previous value is kept, in line with SupportUndo being false.
+            this.ApplyVisibility();
+        }
+
+        // ====================================================================================================
+        private void ApplyVisibility()
+        {
+            // State itself is left alone, so the user's choice survives while the margins are hidden.
+            bool hidden = this._hideWhenDisabled && !this.Enabled;
+            this.Document.Attributes.ShowPageMargins = this.State && !hidden;
 
         }
 
@@ -51,11 +62,41 @@
         {
             get
             {
-                // Both get and set forward to the base class unchanged, so this override adds no
-                // behaviour.
                 return base.Enabled;
             }
-            set { base.Enabled = value; }
+            set
+            {
+                // The document is written only when the option is on and the value really changes.
+                bool wasEnabled = base.Enabled;
+                base.Enabled = value;
+                if (this._hideWhenDisabled && base.Enabled != wasEnabled)
+                {
+                    this.ApplyVisibility();
+                }
+            }
+        }
+
+        // ====================================================================================================
+        // When true, the margins are hidden while the command is disabled and follow State again once
+        // it is enabled. State should match the document before this is switched on.
+        public bool HideWhenDisabled
+        {
+            get { return this._hideWhenDisabled; }
+            set
+            {
+                if (this._hideWhenDisabled == value)
+                {
+                    return;
+                }
+
+                this._hideWhenDisabled = value;
+
+                // While the command is enabled the option makes no difference to the document.
+                if (!this.Enabled)
+                {
+                    this.ApplyVisibility();
+                }
+            }
         }
 
         // ====================================================================================================
@@ -68,7 +109,8 @@
         // ====================================================================================================
         public override object Clone()
         {
-            // The clone is created from the context only, so it does not copy State.
+            // The clone is created from the context only, so it does not copy State. HideWhenDisabled
+            // stays off in the clone too, or changing its Enabled would write a State nobody chose.
             return new PageMarginsVisibilityState(this._document);
         }
 
